When someone registers a new POS device, a successful fetch shows the catalog name but puts nothing in the device name box. The user has to invent a name, and pressing OK without one is rejected. Please offer a sensible starting name after a successful fetch when adding a device. It should be based on the catalog name, fit the existing 32-character limit and carry a number if a registered device already has that name. A name the user typed must never be replaced, though an untouched suggestion should follow a later fetch. Editing an existing device stays as it is.

After a successful fetch, SetEquipmentModel writes the catalog name into CatalogNameTxt but only enables EquipmentNameTitleTxt. In add mode that box is probably still empty at this point, because a new record has no stored name. The validation behind OK then treats a null or empty name as a failure: it sets bCmpFlg to false and gives the box the NG background. So the dialog knows what the device is, yet makes the user type a name from nothing before anything can be saved.

The natural place for a starting name is the end of the success path, right after the catalog name is shown. By then _posInfo.CatalogName holds the freshly fetched value, since the line just above displays it. I put the work in its own method, SuggestEquipmentName, and call it from there. The failure path needs nothing, because no new catalog has been applied.

Only add mode should get this. The dialog is opened both with no arguments and with a stored record plus its linkage data, and in the second case the device already has a name that someone chose. The new method therefore returns at once unless _EditType is AddType. Even an update-mode user who has emptied the box gets no suggestion, which keeps editing exactly as it is today.

The more delicate question is when a suggestion may overwrite the box on a second fetch. Filling it only when empty is the simplest rule, but it goes wrong when the user fetches the wrong address first: the first device's name would stay beside the second device's catalog data. Always overwriting is worse, because it throws away what the user typed. I keep the last suggestion in _suggestedName and write only when the box is empty or still holds exactly that text. Anything else counts as the user's own name and is left alone.

The catalog name alone is a weak suggestion at a site with several units of the same model, since every one would get an identical name. The class already keeps a list of devices in _equipments, so I compare against the EquipmentName of each entry and append "-2", "-3" and so on until the name is free. The list is probably read when the dialog opens, so a device registered elsewhere in the meantime would not be considered. I accept that, because the result is only a proposal the user can change, not a guarantee of uniqueness.

The validation rejects names longer than 32 characters, so a suggestion must never exceed that, or the dialog would propose something it then refuses. I move the 32 into EQUIPMENT_NAME_MAX_LENGTH and use it in both the check and the suggestion. The check keeps the same value and the same comparison, so the names it accepts do not change. The base is cut to leave room for the suffix, rather than cutting the finished string, which could remove the number and make the loop test the same name forever.

Take a catalog name of "POS Gateway" and an empty name box. Today the catalog box reads "POS Gateway", the name box stays empty, and the name check fails. With the change the name box reads "POS Gateway" if no registered device uses that name, and "POS Gateway-2" if one does. If "POS Gateway-2" is taken as well, the next candidate is "POS Gateway-3". If the user had typed "Front counter" before fetching again, that text stays.

For a long example, take a catalog name of 40 characters. The first candidate is its first 32 characters, which the check accepts because it only refuses lengths above 32. If that name is taken, the suffix "-2" uses two characters, so the candidate is the first 30 characters plus "-2", again 32 in total. The device list is finite and each pass uses a new number, so the loop ends.

If the catalog name is null or empty there is nothing to base a suggestion on, so the method leaves the box untouched. A successful fetch probably always carries a name, so this should be rare. The name comparison is exact, including case, because I have no evidence of how stored names are meant to be compared. Whether the database itself objects to repeated names still has to be checked, but the numbering is useful either way for telling devices apart.

Tests should pin down the add-mode suggestion with an empty device list, the numbering with one and two names taken, and the 40-character case with and without a collision. They should also cover two fetches in a row: an untouched suggestion follows the second catalog name, a typed name survives, and a cleared box is filled again. An update-mode fetch should leave the name box alone. The header comment describes what SetEquipmentModel does after a fetch, so I extend it to mention the suggestion.

@@ -5,7 +5,8 @@
  * dictionary. Clicking the get-info button validates the address and credentials and asks for
  * confirmation. It then runs EquipmentCatalogSetting under a WorkProgressDialog, whose completion
  * handler keeps the fetched catalog and sets _bGetRecorderInfoFlg from JudgeResult.
- * SetEquipmentModel then copies the catalog into _posInfo and rebuilds the camera dictionary. The
+ * SetEquipmentModel then copies the catalog into _posInfo, rebuilds the camera dictionary and, in
+ * add mode, suggests a device name based on the catalog name. The
  * OK button holds a shared semaphore while it checks admin rights and validates the input, and it
  * only saves if the connection fields still match the ones last fetched; it then calls AddPOSInfo
  * or UpdatePOSInfo.
@@ -91,6 +92,11 @@
         /// 装置カタログ設定取得クラス
         /// </summary>
         private EquipmentCatalogSetting _eqCatalogSetteing = new EquipmentCatalogSetting();
+
+        /// <summary>
+        /// 最後に自動提案した装置名称
+        /// </summary>
+        private string _suggestedName = string.Empty;
         #endregion
 
         #region -- constant ---------------------------------------------------
@@ -120,6 +126,11 @@
         /// POS機器種別
         /// </summary>
         private const int POS_EQUIPMENT_TYPE = 6;
+
+        /// <summary>
+        /// 装置名称の最大文字数
+        /// </summary>
+        private const int EQUIPMENT_NAME_MAX_LENGTH = 32;
         #endregion
 
         #region -- default constructor ----------------------------------------
@@ -720,7 +731,7 @@
             // Fails on a null or empty name or one longer than 32 characters. For example, a
             // 33-character name is marked with the NG brush and makes the method return false.
             if (string.IsNullOrEmpty(this.EquipmentNameTitleTxt.Text) || this.EquipmentNameTitleTxt.Text.Length < 1
-                || this.EquipmentNameTitleTxt.Text.Length > 32)
+                || this.EquipmentNameTitleTxt.Text.Length > EQUIPMENT_NAME_MAX_LENGTH)
             {
                 bCmpFlg = false;
                 this.EquipmentNameTitleTxt.Background = wrongBGBrush;
@@ -764,6 +775,9 @@
 
                 // Shows CatalogName from the freshly applied catalog.
                 this.CatalogNameTxt.Text = this._posInfo.CatalogName;
+
+                // 新規登録時は装置名称の初期値を提案する
+                this.SuggestEquipmentName();
             }
             else
             {
@@ -921,6 +935,57 @@
         }
 
         /// <summary>
+        /// 新規登録時に、カタログ名称から装置名称の初期値を提案する
+        /// </summary>
+        private void SuggestEquipmentName()
+        {
+            APLog.Print("ASM300Ap", APLog.LogLevel.INFO, "POSRegistWindow.SuggestEquipmentName()");
+
+            // Only an empty box or an untouched earlier suggestion is filled, so a name typed by
+            // the user is never replaced.
+            string current = this.EquipmentNameTitleTxt.Text;
+            string baseName = this._posInfo.CatalogName;
+            if (this._EditType != AddType || string.IsNullOrEmpty(baseName)
+                || (!string.IsNullOrEmpty(current) && current != this._suggestedName))
+            {
+                return;
+            }
+
+            // The base name is cut to leave room for the suffix, so the number is never lost.
+            string name;
+            int number = 1;
+            do
+            {
+                string suffix = number == 1 ? string.Empty : "-" + number;
+                int length = Math.Min(baseName.Length, EQUIPMENT_NAME_MAX_LENGTH - suffix.Length);
+                name = baseName.Substring(0, length) + suffix;
+                number++;
+            }
+            while (this.IsEquipmentNameUsed(name));
+
+            this._suggestedName = name;
+            this.EquipmentNameTitleTxt.Text = name;
+        }
+
+        /// <summary>
+        /// 装置名称が登録済みの装置で使用されているかどうか
+        /// </summary>
+        /// <param name="name">装置名称</param>
+        /// <returns>判定フラグ　使用中:true 未使用:false</returns>
+        private bool IsEquipmentNameUsed(string name)
+        {
+            foreach (EquipmentModel equipment in this._equipments)
+            {
+                if (equipment.EquipmentName == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 装置情報モデルへの表示設定情報格納
         /// </summary>
         /// <param name="dat">POSモデル</param>
